When the comma-separated text given to Parse contains something that is not a number, the exception comes straight from the framework's number parser. It does not say which of the seven values is wrong or where it sits in the text. With seven short, similar numbers in a row, that makes bad metrics slow to track down. The failure should state which value is at fault, counting from one, the offending text, and the character at which it starts. It must remain a FormatException, the original error must stay reachable, and text that parses today must give the same values.

Parse walks the text with a shared position and reads seven values in a fixed order, two through ReadNumber and five through ReadOptionalNumber. ReadNumber isolates the characters between two commas, strips spaces at both ends and gives the rest to double.Parse with only a leading sign and a decimal point allowed. If those characters are not a number, the FormatException leaves Parse exactly as the framework built it. The framework only ever receives the isolated word, so it cannot know that the word was the fourth value or that it began at the eighth character.

The information exists one level up. ReadNumber knows where the word starts, but it moves pos past the comma before it parses, so the start is gone by the time the exception is raised. Parse knows which value it is asking for, but only through the order of its calls. I need to hand the second fact down and hold on to the first.

This matters most for metrics that arrive in bulk. The XML serializer builds one of these objects per code point from a metrics string, so a single mistyped character may sit among many similar entries. An error that quotes the word and gives its place lets whoever maintains that data go to the right number instead of comparing seven by eye.

I pass a one-based field number from Parse into both readers, and I move the conversion into a small helper, ParseNumber, that catches FormatException and throws a new FormatException with the extra detail. An alternative is to wrap the whole body of Parse in one catch, but there pos already points past the bad value, and the field number would need a running counter. Deriving the field by counting commas before the start would also work, but it repeats what the call order already states plainly.

I also considered double.TryParse, which avoids the catch. It folds every failure into false, including the OverflowException that some framework versions raise for a huge run of digits, and I would then report that as bad syntax. Catching only FormatException leaves any other exception as it is, and it gives me the original to attach as the inner exception. The exception type does not change either, so code that catches FormatException today keeps working; only the message differs.

Take "10,2O,,5", where the second value ends in the letter O. Today double.Parse receives "2O" and throws its own format error, with no mention of a position in the list. With the new lines, the word starts at index 3, and the message begins "Value 2 of 7 ('2O', at character 4) is not a valid number." The repaired text "10,20,,5" still reads 10, 20, 0 and 5, with the remaining values 0, because the accepted number styles and the invariant culture are the same.

A second input, "10,20,,1E-05", shows that empty fields do not upset the count. The third field is empty, so ReadNumber returns NaN and ReadOptionalNumber turns that into 0, as it does now. The exponent is still refused, and the error names value 4 at character 8. Whether exponents ought to be accepted is a separate question that I leave alone, but the message says what is expected: digits with an optional leading sign and decimal point.

Spaces need some care. The start I record is taken after leading spaces are skipped, so for "10,  2O" the message reports character 6, where the word really begins, not the first space after the comma. A tab is not skipped by that loop, so it stays part of the word. The quotes around the word in the message help there, because they show that something precedes the digits. Both numbers in the message count from one, so a reader never has to wonder whether one is an index and the other is not.

An empty required field keeps its present path: ReadNumber returns NaN without reaching the helper, and the setter deals with it. I also leave the order of assignment alone, so SetXFirst has still run by the time a bad second value throws. The null check in Parse takes its text from ResourceStrings; I write the new message in place because it needs three inserted values and I have no existing entry to reuse. It is formatted with the invariant culture, like the rest of the number handling here.

Tests should pin the field number and character for a bad first, second and last value, for one after an empty field and for one after leading spaces. They should also check that the exception is a FormatException whose inner exception is a FormatException too, and that valid text, with and without omitted values, gives the same seven numbers as before. The header comment and the summary on ReadNumber, which says that double.Parse throws, have to describe the new behaviour.

@@ -3,7 +3,8 @@
  * two must be present and non-negative, and values above 100 are clamped. The other five are
  * optional, default to 0 and go through CidFont.ValidateOffset. Every construction or parse ends
  * with CheckSums, which rejects negative x or y sums. Instances from the seven-number constructor
- * or marked read-only refuse Parse, and FormatValues writes text that Parse reads back.
+ * or marked read-only refuse Parse, and FormatValues writes text that Parse reads back. Text that
+ * is not a number makes Parse throw a FormatException naming the value and where it starts.
  */
 using System;
 using System.Diagnostics;
@@ -84,13 +85,13 @@
 		Guard.ThrowIfNull(value, ResourceStrings.ResolveString(1898425893));
 
 		var pos = 0;
-		SetXFirst(ReadNumber(value, ref pos));
-		SetYFirst(ReadNumber(value, ref pos));
-		SetWeight(ReadOptionalNumber(value, ref pos));
-		SetXSecond(ReadOptionalNumber(value, ref pos));
-		SetXThird(ReadOptionalNumber(value, ref pos));
-		SetYSecond(ReadOptionalNumber(value, ref pos));
-		SetYThird(ReadOptionalNumber(value, ref pos));
+		SetXFirst(ReadNumber(value, 1, ref pos));
+		SetYFirst(ReadNumber(value, 2, ref pos));
+		SetWeight(ReadOptionalNumber(value, 3, ref pos));
+		SetXSecond(ReadOptionalNumber(value, 4, ref pos));
+		SetXThird(ReadOptionalNumber(value, 5, ref pos));
+		SetYSecond(ReadOptionalNumber(value, 6, ref pos));
+		SetYThird(ReadOptionalNumber(value, 7, ref pos));
 
 		CheckSums();
 	}
@@ -206,10 +207,11 @@
 
 	/// <summary>
 	/// Skips leading spaces, takes text up to the next comma, trims trailing spaces and parses it
-	/// allowing only a sign and a decimal point, so an exponent makes double.Parse throw. An empty
-	/// field returns NaN. In both cases pos moves past the comma.
-	/// </summary>
-	private static double ReadNumber(string text, ref int pos)
+	/// allowing only a sign and a decimal point, so an exponent makes ParseNumber throw. An empty
+	/// field returns NaN. In both cases pos moves past the comma. The field argument is the
+	/// one-based place of the value in the list and is only used to report a malformed number.
+	/// </summary>
+	private static double ReadNumber(string text, int field, ref int pos)
 	{
 		while (pos < text.Length && text[pos] == ' ')
 			pos++;
@@ -225,27 +227,49 @@
 
 		if (endNumber > pos)
 		{
-			var wordSim = text.Substring(pos, endNumber - pos);
+			var start = pos;
+			var wordSim = text.Substring(start, endNumber - start);
 
 			pos = end + 1;
-			return double.Parse(wordSim,
+			return ParseNumber(wordSim, field, start);
+		}
+
+		pos = end + 1;
+		return double.NaN;
+	}
+
+	/// <summary>
+	/// Parses one isolated value. For "10,2O" the FormatException names value 2 of 7, the text
+	/// '2O' and character 4, both counted from one, and keeps the original error as its inner
+	/// exception. Exceptions of other types pass through unchanged.
+	/// </summary>
+	private static double ParseNumber(string word, int field, int start)
+	{
+		try
+		{
+			return double.Parse(word,
 				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
 				CultureInfo.InvariantCulture);
 		}
-
-		pos = end + 1;
-		return double.NaN;
+		catch (FormatException ex)
+		{
+			var message = string.Format(CultureInfo.InvariantCulture,
+				"Value {0} of 7 ('{1}', at character {2}) is not a valid number. " +
+				"Expected digits with an optional leading sign and decimal point.",
+				field, word, start + 1);
+			throw new FormatException(message, ex);
+		}
 	}
 
 	/// <summary>
 	/// Past the end of the text, or for an empty field such as the third in "10,20,,5", the result
 	/// is 0, which matches FormatValues leaving zeros out.
 	/// </summary>
-	private static double ReadOptionalNumber(string text, ref int pos)
+	private static double ReadOptionalNumber(string text, int field, ref int pos)
 	{
 		if (pos < text.Length)
 		{
-			var number = ReadNumber(text, ref pos);
+			var number = ReadNumber(text, field, ref pos);
 			return double.IsNaN(number) ? 0 : number;
 		}
 
